During startup the splash text can change several times within a fraction of a second. Every change goes to the view model at once, so a message may be replaced before anyone can read it. The code that creates the splash controller should be able to ask for a minimum time that each message stays up. Changes arriving within that time should wait, and when it ends only the newest text should appear, so the splash never lags behind startup. Without such a request, messages must appear exactly as they do now. Disposing the controller drops any waiting message.

The handler reacts to a change of Message by passing an action to DispatchUtil.Dispatch, and that action copies content.Message into the view model. Nothing in this path considers how long the previous text has been up. If startup runs through three short steps, the view model receives three values as fast as they are dispatched, and the earlier ones are on screen only until the next assignment. For a splash screen that is a real gap, because the text exists only to be read.

Take three changes: "A" at 0 ms, "B" at 100 ms and "C" at 200 ms, with a dispatcher that is not busy. Under the present lines the view model gets "A", then "B" 100 ms later, then "C" another 100 ms later. Nobody reads "A" or "B" in that time. With a minimum of 500 ms, the new lines set "A" at 0 ms, note that something is waiting when "B" and "C" arrive, and set "C" at about 500 ms. "B" is never shown, and "C" is then protected for its own 500 ms.

I considered a queue that shows every message for its full time. It loses nothing, but it falls further behind with each quick step: ten messages at 500 ms each would still be playing well after the work they describe is over. The present code already leans the other way, since its comment says the value is read when the action runs, so that the view model gets the current one. Letting the newest text win extends that rule to the waiting period, and it means I only need to remember the content object, not a list of strings.

Another option is to sleep in the handler or in the dispatched action. Either would slow the thread that raises the change or freeze the window that is supposed to show the text. A one-shot System.Threading.Timer avoids both. Its callback runs on a pool thread, so it must go through DispatchUtil.Dispatch just as the change handler does.

I keep the bookkeeping inside the dispatched actions. ShowMessage and EndHold run only from there, so if Dispatch marshals to the one UI thread, as it probably does given how the view model is assigned today, messageHeld and waitingContent need no lock. It also starts the hold when the text is really assigned rather than when the change is raised, which matters if the UI thread is busy for a moment. Dispose is the one other place that touches these fields, and it probably runs on the UI thread too, which is worth confirming.

The option is a property, MinimumMessageTime, whose default is TimeSpan.Zero. The program's service provider creates this controller with a single constructor argument and registers it under its type, so that line has to go on compiling and behaving as it does. With zero, ShowMessage assigns the text, skips the timer and never sets messageHeld, so every change passes straight through. "A", "B" and "C" then arrive just as they do under the present lines. A negative value fails the same comparison and also means no minimum, so it needs no separate treatment. An absurdly long span would be refused by Timer.Change, but splash times are in the order of seconds and I leave that alone.

Changing the property in the middle of a hold should not cut the hold short or stretch it. The timer has already been given its time, so the new value counts from the next message that is shown. That is easy to explain in the property comment and spares me from rearming a running timer. A span under one millisecond becomes a due time of 0 after the cast to long, which simply ends the hold right away.

When the timer fires, EndHold takes the waiting content, clears it, lifts the hold and then calls ShowMessage if there was anything to show. Clearing first matters, because ShowMessage starts the next hold itself and must not find messageHeld still set. If nothing is waiting, the controller goes back to idle and the next change appears immediately. If the text changed and then changed back during the hold, the same text is assigned again and held once more, which is harmless.

Disposal needs some care, because a disposed timer may refuse to be changed. After disposed becomes true I release the hold, forget the waiting content and dispose the timer, but only when disposing is true, since the finalizer path should not reach into other managed objects. I do not rely on the event subscription being gone by then, so ShowMessage checks disposed before it arms the timer. A change that still arrives later is copied directly. A callback already in flight finds nothing waiting and does nothing visible. The message that was waiting is dropped, which is acceptable for a splash that is going away.

One thing still has to be checked: how DispatchUtil.Dispatch behaves when called from a pool thread while the application is shutting down and the controller has not been disposed yet. The risk exists only once somebody asks for a minimum time, because the timer is otherwise never armed. The timer is created in the constructor before the handler is attached, so a change raised right after subscription cannot meet a missing timer.

A test should pin down the zero case first: each of several quick changes reaches the view model. With a minimum set, it should check that the first text appears at once, that later ones do not replace it early, that only the last one appears when the time ends, and that this one is held in turn. It should also cover a single change followed by silence and then a late change, which must show without delay, and a change after Dispose, which must not throw. The header comment describes the flow of messages, so it should mention the optional hold as well.

@@ -2,11 +2,14 @@
  * Copies the Message property of the SplashContent service into a SimpleSplashViewModel. The
  * constructor subscribes to SplashContent's PropertyChanged event, and each Message change is
  * handed to DispatchUtil.Dispatch. The content's current Message is not copied at construction, so
- * the view model only receives values from changes raised after that point.
+ * the view model only receives values from changes raised after that point. When MinimumMessageTime
+ * is set, a shown message is held for that long; changes raised meanwhile wait, and only the
+ * newest Message is copied once the time has passed.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Threading;
 
 using ElvaRia.Upload.Accelerate.Wpf.ViewModels;
 using ElvaRia.Upload.Components;
@@ -18,6 +21,11 @@
         private bool disposed;
         private ServiceContainer services;
         private ElvaRia.Upload.Accelerate.Wpf.ViewModels.SimpleSplashViewModel viewModel;
+
+        // Apart from Dispose, the hold state is only touched inside dispatched actions.
+        private Timer holdTimer;
+        private bool messageHeld;
+        private SplashContent waitingContent;
 
         #region IDisposable Members
 
@@ -51,6 +59,9 @@
             // Created once here; GetViewModel returns this same instance on every call.
             this.viewModel = new ElvaRia.Upload.Accelerate.Wpf.ViewModels.SimpleSplashViewModel();
 
+            // Stays idle until a message is shown while MinimumMessageTime is set.
+            this.holdTimer = new Timer(this.holdTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+
             SplashContent content = this.GetService<SplashContent>();
             content.PropertyChanged += content_PropertyChanged;
         }
@@ -77,8 +88,27 @@
                 }
 
                 this.disposed = true;
+
+                if (disposing)
+                {
+                    // A message that is still waiting is dropped.
+                    this.messageHeld = false;
+                    this.waitingContent = null;
+                    this.holdTimer.Dispose();
+                }
             }
         }
+
+        #endregion
+
+        #region ExternalInterface Properties
+
+        /// <summary>
+        /// The least time a message stays in the view model before a newer one replaces it.
+        /// Zero (the default) or less passes every change on at once. A new value applies from
+        /// the next message shown. Set it on the UI thread.
+        /// </summary>
+        public TimeSpan MinimumMessageTime { get; set; }
 
         #endregion
 
@@ -101,8 +131,49 @@
             if (e.PropertyName == "Message")
             {
                 // content.Message is read inside the dispatched action, so the view model gets the
-                // value current when the action runs.
-                DispatchUtil.Dispatch(() => { viewModel.Message = content.Message; });
+                // value current when the action runs, or when the hold on the last message ends.
+                DispatchUtil.Dispatch(() => { this.ShowMessage(content); });
+            }
+        }
+
+        private void holdTimer_Elapsed(object state)
+        {
+            // The timer calls back on a pool thread.
+            DispatchUtil.Dispatch(() => { this.EndHold(); });
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ShowMessage(SplashContent content)
+        {
+            if (this.messageHeld)
+            {
+                this.waitingContent = content;
+                return;
+            }
+
+            this.viewModel.Message = content.Message;
+
+            if (!this.disposed && this.MinimumMessageTime > TimeSpan.Zero)
+            {
+                this.messageHeld = true;
+                this.holdTimer.Change((long)this.MinimumMessageTime.TotalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void EndHold()
+        {
+            SplashContent content = this.waitingContent;
+
+            // Cleared first, because ShowMessage starts the next hold.
+            this.waitingContent = null;
+            this.messageHeld = false;
+
+            if (content != null)
+            {
+                this.ShowMessage(content);
             }
         }
 
